On macOS, the only thing we can learn about the running build's code signature is its Team ID. A null Team ID is ambiguous: the documentation says it means the process is unsigned, but a build signed ad hoc, with no team behind it, gives null as well. Please also make the signing identifier sealed into the signature available, so that a caller can tell an unsigned process from one signed without a team and can say which identity it runs under. The existing Team ID answer must stay as it is on every platform, and its documentation should be accurate.

Today the signature is reduced to one string. Read obtains the signing information dictionary, looks up kSecCodeInfoTeamIdentifier, converts the CFString it finds and returns that. When the lookup yields nothing the answer is null, and TeamId passes that null on with a summary that explains it as a process with no code signature. That explanation is too narrow. An ad hoc signature is a real signature that simply carries no team, so it takes the same exit at the zero check on value.

The same dictionary already holds the fact that separates the two cases. The Security framework puts the signing identifier under kSecCodeInfoIdentifier, and that entry is absent for unsigned code. So I want to take both strings from the one dictionary and offer the identifier through a second accessor, SigningIdentifier, beside TeamId. An identifier with no team then means signed without a team. Neither one present means unsigned, or that the information could not be read, and the new summary should say so instead of promising more than the code knows.

I considered reading the signature's flags and testing the ad hoc bit. That would need a CFNumber conversion the file has no import for, and it would answer only one question, while the identifier answers that one and also names the build. An enum of signature kinds has a similar drawback: it would hide the useful string behind a classification. A separate read for the identifier would repeat the whole sequence of Security calls for a value that sits next to the first one. Keeping both values in a single cached pair avoids that, and both answers then always describe the same snapshot.

Take a build signed ad hoc with the identifier com.example.app. Under the present lines the team lookup gives zero, Read returns null and TeamId is null, which the summary describes as unsigned. Under the new lines TeamId is still null, but SigningIdentifier gives com.example.app. For a build signed by a team ABCDE12345, the present conversion allocates 10 * 4 + 1 = 41 bytes, finds the terminator at index 10 and returns the ten characters. The new code does exactly the same for the team and then repeats it for the identifier.

The conversion therefore moves into a helper, ReadString, that takes the dictionary, the library handle and the name of the constant. The worst-case buffer sizing and the null on a failed conversion go with it unchanged, so a missing or unconvertible string affects only its own half of the pair. CFDictionaryGetValue hands back a borrowed reference, so the helper must not release the value. It also has to run while info is still alive, which holds because both calls happen inside the try, before the finally block releases info.

The early exits become default, meaning both halves are null. The exception filter still covers the whole read, so if the identifier constant were not exported, the team would be lost too. I accept that, because the identifier constant is the older of the two and a system that exports the team key should have it. Off macOS both accessors answer null without touching the cached value. SecretStores.cs passes TeamId() straight to UsesKeychain, so TeamId keeps its name, its signature and its result, and nothing there needs to change. The comment on the cached field speaks of a null result, which has to become a result with neither value.

A test can pin down that both accessors return null on other platforms and that repeated calls agree. On macOS the useful checks need signed binaries: an ad hoc one should give an identifier and no team, a team-signed one should give both, and one with its signature stripped should give neither. An invariant that holds for any host process is also worth asserting: whenever TeamId is not null, SigningIdentifier should not be null either, since a signature that carries a team also carries an identifier.

@@ -24,14 +24,23 @@
 
     /// <summary>
     /// The signature does not change while the process runs, so it is read once and cached,
-    /// including a null result.
+    /// including a result with neither value.
     /// </summary>
-    private static readonly Lazy<string?> s_teamId = new(Read);
+    private static readonly Lazy<(string? TeamId, string? Identifier)> s_signature = new(Read);
 
-    /// <summary>The Developer ID Team ID, or null when the process has no code signature.</summary>
-    public static string? TeamId() => OperatingSystem.IsMacOS() ? s_teamId.Value : null;
+    /// <summary>
+    /// The Developer ID Team ID, or null when the process has no code signature or has one
+    /// without a team, such as an ad hoc signature.
+    /// </summary>
+    public static string? TeamId() => OperatingSystem.IsMacOS() ? s_signature.Value.TeamId : null;
 
-    private static string? Read()
+    /// <summary>
+    /// The identifier sealed into the signature, or null when the process is unsigned or its
+    /// signature cannot be read. With a null Team ID it marks a build signed without a team.
+    /// </summary>
+    public static string? SigningIdentifier() => OperatingSystem.IsMacOS() ? s_signature.Value.Identifier : null;
+
+    private static (string? TeamId, string? Identifier) Read()
     {
         var self = nint.Zero; var code = nint.Zero; var info = nint.Zero;
         try
@@ -40,22 +49,14 @@
             // whichever were obtained.
             if (SecCodeCopySelf(0, out self) != 0 || SecCodeCopyStaticCode(self, 0, out code) != 0
                 || SecCodeCopySigningInformation(code, SigningInformation, out info) != 0 || info == nint.Zero)
-                return null;
+                return default;
             // The information dictionary is keyed by the exported kSecCode* constants, whose value
             // is the constant's address; the string behind that address is the CFString key.
-            var keyAddress = NativeLibrary.GetExport(NativeLibrary.Load(SecurityPath), "kSecCodeInfoTeamIdentifier");
-            var key = Marshal.ReadIntPtr(keyAddress);
-            var value = CFDictionaryGetValue(info, key);
-            if (value == nint.Zero) return null;
-            const uint Utf8 = 0x08000100;
-            // Up to four UTF-8 bytes per UTF-16 unit plus the terminator, so the buffer is always
-            // large enough.
-            var bytes = new byte[CFStringGetLength(value) * 4 + 1];
-            return CFStringGetCString(value, bytes, bytes.Length, Utf8) != 0
-                ? Encoding.UTF8.GetString(bytes, 0, Array.IndexOf(bytes, (byte)0))
-                : null;
+            var security = NativeLibrary.Load(SecurityPath);
+            return (ReadString(info, security, "kSecCodeInfoTeamIdentifier"),
+                ReadString(info, security, "kSecCodeInfoIdentifier"));
         }
-        catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException) { return null; }
+        catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException) { return default; }
         finally
         {
             if (info != nint.Zero) CFRelease(info);
@@ -63,4 +64,20 @@
             if (self != nint.Zero) CFRelease(self);
         }
     }
+
+    /// <summary>One string of the information dictionary, or null when the signature lacks it.</summary>
+    private static string? ReadString(nint info, nint security, string constant)
+    {
+        var key = Marshal.ReadIntPtr(NativeLibrary.GetExport(security, constant));
+        // The dictionary keeps ownership of the value, so it is not released here.
+        var value = CFDictionaryGetValue(info, key);
+        if (value == nint.Zero) return null;
+        const uint Utf8 = 0x08000100;
+        // Up to four UTF-8 bytes per UTF-16 unit plus the terminator, so the buffer is always
+        // large enough.
+        var bytes = new byte[CFStringGetLength(value) * 4 + 1];
+        return CFStringGetCString(value, bytes, bytes.Length, Utf8) != 0
+            ? Encoding.UTF8.GetString(bytes, 0, Array.IndexOf(bytes, (byte)0))
+            : null;
+    }
 }
